Body rotation always applies the x, y and z angles in one fixed sequence: x first, then y, then z. Because rotations about different axes do not commute, the same three angles put a point in quite different places depending on the sequence. So a caller that describes body attitude in another convention, such as yaw first, has no way to get a matching result. We want to be able to ask for any of the six axis sequences explicitly. Existing calls that pass no sequence must keep producing exactly today's x, y, z result.

Today Rotate reads the three whole-degree angles out of Rotation at indexes 0, 1 and 2. It then chains Xrotate, Yrotate and Zrotate, each working on the previous result, and returns the last array. The file header already warns that the order matters because rotations about different axes do not commute. Still, the order is baked into the method body, and nothing in the signature lets a caller change it. The only way to get a different sequence is to call the three helpers by hand in another order, which duplicates the chaining logic at every call site.

The gap is real for a body-attitude calculation. Roll, pitch and yaw are often specified as "yaw, then pitch, then roll", which here would be z, then y, then x. Take the point (1,0,0) with Rotation {0,90,90}. Under the present code, Xrotate sees a zero angle and hands back the caller's own array. Yrotate at 90 degrees gives newX = cos·1, which is about 0, and newZ = 0 − 1·1 = −1, so the point becomes roughly (0,0,−1). Zrotate at 90 then leaves z alone and mixes x and y that are both essentially zero, so the final answer is roughly (0,0,−1).

If the same angles are applied z first, Zrotate turns (1,0,0) into roughly (0,1,0). Yrotate then only mixes x and z, which are both near zero, so y stays at 1. The x step is skipped. The result is roughly (0,1,0), a completely different point from the same three angles. No caller can reach that answer through Rotate today.

I want to make the sequence a first-class argument rather than a string or a bare integer. A small enum with one member per permutation fits the file best: XYZ, XZY, YXZ, YZX, ZXY, ZYX. The compiler then rejects misspellings, and each member's name reads exactly as the sequence it applies. I considered a three-character string such as "zyx". It would need parsing and validation of repeated or missing letters at run time, and it invites typos. An enum avoids all of that.

The new overload of Rotate takes Coordinates, Rotation and the order. It maps the order to its three axis letters and folds the point through the matching helper for each letter in turn. Each helper still receives the angle from the same index as before: x from 0, y from 1, z from 2. That way the meaning of the Rotation array does not change with the order. I deliberately reuse Xrotate, Yrotate and Zrotate unchanged rather than building a combined rotation matrix per order. The helpers already carry the sign conventions, including the reversed sine signs in Yrotate, so going through them guarantees that every order uses exactly the same per-axis maths. A matrix product would be faster but would restate those conventions in a second place.

The existing two-argument Rotate becomes a one-line delegation with RotationOrder.XYZ. That sequence runs Xrotate, then Yrotate, then Zrotate on the chained results, which is exactly what the current body does. So the call in the gait calculation that passes gaitrotated and Rotation keeps getting bit-for-bit the same doubles. The zero-angle behaviour is also preserved. Each helper still returns its input array untouched when its angle is zero, and the fold simply passes that array along. With all three angles zero, the caller still gets its own Coordinates array back, whatever order is chosen. The header comment says this, and it stays true, so I only extend it to mention the new overload.

One subtle difference: the current body reads all three angles from Rotation before rotating anything, while the fold reads each angle when its step runs. For a valid three-element Rotation this makes no difference to the result. For a too-short array, the same IndexOutOfRangeException surfaces either way, just possibly after one or two helper calls have already produced a throwaway array. No state is mutated by those calls, so nothing observable changes beyond the timing of the failure.

The mapping from order to axis letters needs a default branch. An enum value can be cast from any integer, so an out-of-range value has to be rejected rather than silently treated as some order. I throw ArgumentOutOfRangeException naming the Order parameter. That fits using System, which the file already has, and it is a real failure rather than a guess. The per-letter dispatch only ever receives letters from that mapping, so a plain switch over 'x', 'y' and the remaining 'z' case is enough there. Both helpers are private; only the overload and the enum are new public surface.

Placement-wise, the enum goes at namespace level beside BodyRotations, since callers outside the class need to name it. Its accessibility is internal by default, matching the class. The overload sits right after the original Rotate so the two read together. The two private helpers go at the end of the class after Zrotate, where they do not interrupt the public rotation helpers. The stale "first rotate about the x axis" comment disappears along with the old body, and Rotate's summary gains a sentence stating its fixed x, y, z sequence.

For tests, I would pin that the two-argument Rotate and the XYZ overload return identical values for several non-zero angle sets. I would also pin that the (1,0,0), {0,90,90} example gives roughly (0,0,−1) under XYZ and roughly (0,1,0) under ZYX, within a small tolerance. A reversed pair is worth a check too: applying XYZ with angles {a,b,c}, then ZYX with {−a,−b,−c}, should return the original point. All six orders with {0,0,0} should return the very same array reference. Casting 99 to the enum should throw ArgumentOutOfRangeException.

@@ -1,37 +1,53 @@
 /*
  * Rotates a 3D point by whole-degree angles about the x, y and z axes. Rotate passes the point
  * through Xrotate, Yrotate and Zrotate in that order, each working on the previous result, so the
- * order matters because rotations about different axes do not commute. Each helper returns its
- * input array itself when its angle is zero, so zero angles leave the caller's own array as the
- * result.
+ * order matters because rotations about different axes do not commute. An overload of Rotate takes
+ * a RotationOrder and applies the same three rotations in any of the six possible sequences. Each
+ * helper returns its input array itself when its angle is zero, so zero angles leave the caller's
+ * own array as the result.
  */
 using System;
 
 namespace Hexapod
 {
+	/// <summary>
+	/// The sequence in which the x, y and z rotations are applied, read left to right.
+	/// </summary>
+	enum RotationOrder
+	{
+		XYZ,
+		XZY,
+		YXZ,
+		YZX,
+		ZXY,
+		ZYX
+	}
+
 	class BodyRotations
 	{
 		/// <summary>
 		/// Rotation holds the x, y and z angles in degrees at indexes 0 to 2, and Coordinates must
-		/// hold at least x, y and z.
+		/// hold at least x, y and z. The rotations are applied about x, then y, then z.
 		/// </summary>
 		public static double[] Rotate(double[] Coordinates, Int32[] Rotation)
 		{
-			Int32 xrotation;
-			Int32 yrotation;
-			Int32 zrotation;
-			// first rotate about the x axis
-			double[] firstRotate;
-			double[] secondRotate;
-			double[] thirdRotate;
-			xrotation=Rotation[0];
-			yrotation=Rotation[1];
-			zrotation=Rotation[2];
-			firstRotate=Xrotate(Coordinates,xrotation);
-			secondRotate=Yrotate(firstRotate,yrotation);
-			thirdRotate=Zrotate(secondRotate,zrotation);
-			return thirdRotate;
-
+			return Rotate(Coordinates,Rotation,RotationOrder.XYZ);
+		}
+		/// <summary>
+		/// Like Rotate above, but applies the three axis rotations in the sequence named by Order.
+		/// The angles keep their indexes whatever the order: x at 0, y at 1 and z at 2.
+		/// </summary>
+		public static double[] Rotate(double[] Coordinates, Int32[] Rotation, RotationOrder Order)
+		{
+			char[] axes;
+			double[] rotated;
+			axes=AxisSequence(Order);
+			rotated=Coordinates;
+			foreach (char axis in axes)
+			{
+				rotated=RotateAbout(rotated,axis,Rotation);
+			}
+			return rotated;
 		}
 		public static double[] Xrotate(double[] Coords,Int32 xrotation)
 		{
@@ -99,5 +115,29 @@
 			return result;
 		}
 
+		private static char[] AxisSequence(RotationOrder Order)
+		{
+			switch (Order)
+			{
+				case RotationOrder.XYZ: return new char[3]{'x','y','z'};
+				case RotationOrder.XZY: return new char[3]{'x','z','y'};
+				case RotationOrder.YXZ: return new char[3]{'y','x','z'};
+				case RotationOrder.YZX: return new char[3]{'y','z','x'};
+				case RotationOrder.ZXY: return new char[3]{'z','x','y'};
+				case RotationOrder.ZYX: return new char[3]{'z','y','x'};
+				default: throw new ArgumentOutOfRangeException("Order",Order,"Unknown rotation order");
+			}
+		}
+
+		private static double[] RotateAbout(double[] Coords,char axis,Int32[] Rotation)
+		{
+			switch (axis)
+			{
+				case 'x': return Xrotate(Coords,Rotation[0]);
+				case 'y': return Yrotate(Coords,Rotation[1]);
+				default: return Zrotate(Coords,Rotation[2]);
+			}
+		}
+
 	}
 }
